The after-sales summary can mix records. When the page is processed again and the task, its order or its customer is no longer found, the old values stay on the form. The stale order, customer or contract number left in a text box is then used for the next lookup, so staff may read another order's contract as belonging to this task.

Each section should show only what the current request finds. A missing or blank reference should leave its section empty, with contract details hidden and no lookup made for it. An order or customer number named by the task should remain readable.

The page loads four things in a row: the task, the order it refers to, the customer, and the contract named by the order. Today the keys for the last three come from text boxes. Page_Load calls loadMKM_ORDER with txtORDER_ID.Text, loadCUSTOM with txtCUSTOM_ID.Text and loadCONTRACT with txtCONTRACT_ID.Text. A box that is meant to show a value is also the only place the next step finds its key.

That would be harmless if every step always wrote its boxes. It does not. Each of the three table-based loaders assigns inside a loop over the returned rows, so an empty table means no assignment at all. The contract loader returns early on null, before it touches visibility. In every one of these cases the form keeps what it had before, and nothing distinguishes a value found now from one found earlier.

On a first request the boxes probably start empty, so the fault stays out of sight. On a postback, text boxes normally come back with their posted content, and the loading calls in Page_Load stand under no check for a first request. The old text is therefore both displayed and used as a key.

Take a task T1 that first refers to order O1, whose contract is C1. Later the task points to O2, and no order row exists for O2. On the next postback the present lines set txtORDER_ID to O2, the order lookup returns no rows, and the order's other boxes still describe O1. txtCONTRACT_ID still says C1, so loadCONTRACT fetches C1 and shows it. The reader sees O2 beside the amount, packing type and contract of O1. With the new lines txtORDER_ID shows O2, the other order boxes are blank, the contract key is an empty string, and the contract fields are hidden.

Now take the same page when the task row itself has gone. At present the loop in LoadStoreData does nothing, txtORDER_ID still reads O1, and the whole chain loads O1, its customer and C1 as if the task still existed. Afterwards the task boxes are blank, hidObjectID is blank, both keys are empty strings, and the order, customer and contract steps have nothing to look for.

There are two causes, and both need an answer. The first is that a section is not reset before its lookup. The second is that display state carries the keys. Resetting alone would repair today's order of calls, but a key would still be whatever a box happens to hold. Moving the keys alone would stop the wrong lookups and still leave old order or customer details on screen. So I do both.

For the keys I use three private strings: taskOrderId, taskCustomId and orderContractId. LoadStoreData sets the first two and loadMKM_ORDER sets the third, each starting from an empty string. I considered having the loaders return their keys, but LoadStoreData yields two of them, which calls for an out parameter or a small carrier type. The loaders are also public, and I would rather leave their signatures alone. A page object serves one request, so these fields cannot carry anything over to the next one.

For the reset, each table-based section blanks its boxes before the lookup and then fills them from the rows as it does now. The alternative is to blank only when the row count is zero. That needs a second branch in every loader, and the blank-key case would need the same treatment again. Starting blank covers both with one call to a small helper that takes the text boxes of the section. When a row is found, its values are written after the blanks, so the final text is the same as before.

The order number needs care. If loadMKM_ORDER blanked txtORDER_ID too, a task pointing to a missing order would lose the one useful clue. LoadStoreData has already blanked that box and filled it from the task row, so I leave it out of the order reset. The order row still overwrites it when there is one. The customer number works the same way, because txtCUSTOM_ID belongs to the task step and loadCUSTOM only blanks the descriptive customer boxes. A number with empty details beside it then says plainly that the reference leads nowhere.

A blank key is different from a key that matches nothing. What the lookups do with an empty string still has to be checked, and it is not a question this page should depend on: an empty reference names no record. The order and customer loaders therefore return after the reset when their key is empty, and the contract loader treats an empty ID like a null result without calling GetOne. This is a small change in behaviour for a task with no order or customer, and it is intended.

The contract section already works by visibility, with its seven fields unhidden once a contract is found. I keep that idea and make it run both ways, through one method that shows or hides all seven. I do not blank their contents. Two of them are a date field and a number field, and how those controls take an empty text would need checking, whereas hiding them keeps the old values out of sight. They probably start hidden in the markup. If they do not, a page without a contract will now hide them on the first request too, which still fits the wanted result.

The public loaders keep their names, parameters and void return types, so a direct call still compiles. The difference such a caller would notice is that a failed lookup now empties or hides the section where it used to leave it alone. For several rows the last one still wins, and since the keys are assigned in the same loop as the boxes, they come from that same last row. Exceptions raised by a lookup still pass through as they do now.

The comments need to follow. The file header says the text boxes are the only state passed between the steps, and the summaries of the loaders describe fields keeping their earlier content. All of those statements become false, so I rewrite them to describe the private keys and the empty or hidden sections. The warning about call order remains, because a loader run before its key is set still finds nothing.

A test should drive the page twice with different data behind it. The first case is a full chain, which must show the same values as today. The second is a postback where the order row has vanished: the order number stays, the other order boxes are empty, the contract fields are hidden and no contract lookup happens for the old number. The third is a vanished task row, where no further lookup is made. A fourth should have a missing customer beside a valid order, to show that one empty section does not disturb the others.

@@ -2,10 +2,11 @@
  * Shows a read-only summary of one after-sales task, chosen by the TaskId query parameter,
  * together with the order, customer and contract it refers to. Page_Load runs the loaders as a
  * fixed chain. LoadStoreData fills the task fields, including the order and customer IDs.
- * loadMKM_ORDER reads that order ID back from its text box and fills the order fields, including
- * the contract ID. loadCUSTOM then uses the customer ID, and loadCONTRACT uses the contract ID.
- * The text boxes are the only state passed between the steps, so reordering the calls would make
- * later lookups run with empty or stale keys.
+ * loadMKM_ORDER takes that order ID and fills the order fields, including the contract ID.
+ * loadCUSTOM then uses the customer ID, and loadCONTRACT uses the contract ID. The IDs travel in
+ * private fields set by the step that found them, never through the text boxes, so the calls must
+ * stay in this order. A section whose record is not found is emptied or hidden, so that nothing
+ * from an earlier request is shown as part of the current task.
  */
 using System;
 using System.Data;
@@ -59,6 +60,10 @@
         protected TextField tfdOwnerName;
         protected DateField dfdContractDate;
         protected FieldSet FieldSet5;
+        // Keys that one loading step finds for a later one; null until that step has run.
+        private string taskOrderId;
+        private string taskCustomId;
+        private string orderContractId;
 
         /// <summary>
         /// Runs on every request, postbacks included, so every field is refilled each time. The
@@ -69,18 +74,33 @@
         {
             this.txtTaskId.Text = Request.QueryString["TaskId"].ToString();
             this.LoadStoreData(this.txtTaskId.Text);
-            loadMKM_ORDER(txtORDER_ID.Text);
-            loadCUSTOM(txtCUSTOM_ID.Text);
-            loadCONTRACT(txtCONTRACT_ID.Text);
-        }
-        /// <summary>
-        /// Copies task columns into the form. With several rows the last row wins. With no rows the
-        /// fields keep their previous values, so the following lookups receive whatever ORDER_ID
-        /// and CUSTOM_ID text was already there.
+            loadMKM_ORDER(taskOrderId);
+            loadCUSTOM(taskCustomId);
+            loadCONTRACT(orderContractId);
+        }
+        /// <summary>
+        /// Blanks the given text boxes, so that a section starts empty before its lookup runs.
+        /// </summary>
+        private static void ClearFields(params TextField[] fields)
+        {
+            foreach (TextField field in fields)
+            {
+                field.Text = "";
+            }
+        }
+        /// <summary>
+        /// Copies task columns into the form and keeps the order and customer IDs for the following
+        /// lookups. With several rows the last row wins. With no rows the task fields are blank and
+        /// both IDs are empty, so the later steps have nothing to look up.
         /// </summary>
         public void LoadStoreData(string Task_ID)
         {
             bllDataHandle _bll = new bllDataHandle();
+            taskOrderId = "";
+            taskCustomId = "";
+            ClearFields(txtCUSTOM_CONTACTOR, txtCUSTOM_TELPHONE, txtMATERIAL_NAME, txtHANDLE_PERSON,
+                txtORDER_ID, txtCUSTOM_ID);
+            this.hidObjectID.Text = "";
             DataTable _dt = _bll.getAfterSalesOne(Task_ID);
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
@@ -92,15 +112,27 @@
                 // The order ID is kept in the hidden field as well as in the visible text box.
                 this.hidObjectID.Text = _dt.Rows[i]["ORDER_ID"].ToString(); 
                 txtCUSTOM_ID.Text = _dt.Rows[i]["CUSTOM_ID"].ToString();
-            }
-        }
-        /// <summary>
-        /// Overwrites txtORDER_ID with the value from the order row and sets txtCONTRACT_ID, which
-        /// loadCONTRACT reads next; if no order row matches, both boxes keep their earlier text.
+                // The next steps take their keys from here, not from the text boxes.
+                taskOrderId = _dt.Rows[i]["ORDER_ID"].ToString();
+                taskCustomId = _dt.Rows[i]["CUSTOM_ID"].ToString();
+            }
+        }
+        /// <summary>
+        /// Fills the order fields, txtORDER_ID included, from the order row and keeps its contract ID
+        /// for loadCONTRACT. If the ID is blank or no order row matches, the fields and the contract
+        /// ID are empty. Only txtORDER_ID then keeps its text, so that the ID named by the task stays
+        /// readable.
         /// </summary>
         public void loadMKM_ORDER(string ORDER_ID)
         {
             bllDataHandle _bll = new bllDataHandle();
+            orderContractId = "";
+            ClearFields(txtPROJECT_NAME, txtORDER_AMOUNT, txtPACKING_TYPE, txtTRANSPORT_TYPE,
+                txtCONTRACT_ID, txtINVOICE_FLAG, txtDESIGN_USER);
+            if (string.IsNullOrEmpty(ORDER_ID))
+            {
+                return;
+            }
             DataTable _dt1 = _bll.GetMKM_ORDER(ORDER_ID);
             for (int i = 0; i < _dt1.Rows.Count; i++)
             {
@@ -111,18 +143,26 @@
                 txtORDER_AMOUNT.Text = _dt1.Rows[i]["ORDER_AMOUNT"].ToString();
                 txtPACKING_TYPE.Text = _dt1.Rows[i]["PACKING_TYPE"].ToString();
                 txtTRANSPORT_TYPE.Text = _dt1.Rows[i]["TRANSPORT_TYPE"].ToString();
-                txtCONTRACT_ID.Text = _dt1.Rows[i]["CONTRACT_ID"].ToString();
+                orderContractId = _dt1.Rows[i]["CONTRACT_ID"].ToString();
+                txtCONTRACT_ID.Text = orderContractId;
                 txtINVOICE_FLAG.Text = _dt1.Rows[i]["INVOICE_FLAG"].ToString();
                 txtDESIGN_USER.Text = _dt1.Rows[i]["DESIGN_USER"].ToString();
             }
         }
         /// <summary>
-        /// Fills the customer fieldset from the customer record found by ID; if nothing matches,
-        /// those fields stay unchanged.
+        /// Fills the customer fieldset from the customer record found by ID; if the ID is blank or
+        /// nothing matches, those fields are empty. txtCUSTOM_ID belongs to the task and is not
+        /// touched here.
         /// </summary>
         public void loadCUSTOM(string CUSTOM_ID)
         {
             bllDataHandle _bll = new bllDataHandle();
+            ClearFields(txtCUSTOMER_CH_NAME, txtCUSTOMER_CONTACTOR, txtCUSTOMER_ZIPCODE,
+                txtCUSTOMER_TEL, txtCUSTOMER_ADDRESS);
+            if (string.IsNullOrEmpty(CUSTOM_ID))
+            {
+                return;
+            }
             DataTable _dt3 = _bll.GetCustomer(CUSTOM_ID);
             for (int i = 0; i < _dt3.Rows.Count; i++)
             {
@@ -134,24 +174,31 @@
             }
         }
         /// <summary>
-        /// The contract fields are unhidden only when GetOne returns a contract; for a null result
-        /// the method returns early and their visibility is left unchanged.
+        /// Shows or hides all the contract fields together.
+        /// </summary>
+        private void ShowContractFields(bool visible)
+        {
+            this.tfdContractID.Hidden = !visible;
+            this.dfdContractDate.Hidden = !visible;
+            this.nfdContractPrice.Hidden = !visible;
+            this.tfdShelfCode.Hidden = !visible;
+            this.tfdProjectName.Hidden = !visible;
+            this.tfdCustomerName.Hidden = !visible;
+            this.tfdOwnerName.Hidden = !visible;
+        }
+        /// <summary>
+        /// The contract fields are shown only when GetOne returns a contract. For a blank ID or a
+        /// null result they are hidden, so values from an earlier request are not displayed.
         /// </summary>
         public void loadCONTRACT(string P_ID)
         {
             bllContract _bll = new bllContract();
-            CTM_CONTRACT ceshi = _bll.GetOne(P_ID);
+            CTM_CONTRACT ceshi = string.IsNullOrEmpty(P_ID) ? null : _bll.GetOne(P_ID);
+            ShowContractFields(ceshi != null);
             if (ceshi == null)
             {
                 return;
             }
-            this.tfdContractID.Hidden = false;
-            this.dfdContractDate.Hidden = false;
-            this.nfdContractPrice.Hidden = false;
-            this.tfdShelfCode.Hidden = false;
-            this.tfdProjectName.Hidden = false;
-            this.tfdCustomerName.Hidden = false;
-            this.tfdOwnerName.Hidden = false;
           this.tfdContractID.Text = ceshi.CONTRACT_ID;
           // The date and price are turned into text with ToString, so their format follows the
           // current culture.
